The input properties view model hands the view the owner's buttons, outputs, properties and tones columns, but only tells listeners when the active input changes. When the owner swaps a column, a bound view keeps showing the old one. Listeners should be told whenever a column they have read is no longer the owner's current one, even if the owner only reported some other property at that moment, and whenever the owner names a column itself. An owner change with no property name should count for the active input and all four columns. Existing active input notifications must stay.

The four column properties are plain pass-throughs: each access asks _owner for its current ButtonsColumnViewModel, OutputsColumnViewModel, PropertiesColumnViewModel or TonesColumnViewModel. That makes every read correct, but a binding reads once and then waits for a change notification before it reads again. For the columns that notification never comes, because owner_PropertyChanged compares e.PropertyName with "ActiveInputViewModel" and does nothing for any other name. The existing comment there even says the columns raise no change.

Take a view that has read ButtonsColumnViewModel and received instance A. The owner then holds B and raises PropertyChanged with "ButtonsColumnViewModel". Under the present lines the comparison is false, so nothing is raised and the view stays bound to A, although a fresh read would return B. Under the new lines the name matches the column, and this object raises "ButtonsColumnViewModel" in its turn, so the binding reads again and gets B.

The smallest remedy would be to add the four names to that comparison. I don't think it is enough. The columns are described as belonging to the properties selected, so they probably follow the active input, and the owner may well swap them while announcing only "ActiveInputViewModel". Whether it always announces each column by name still has to be checked in ProgramViewModel, and I would rather this class not depend on the answer.

So I have each column getter remember the instance it last handed out, and on every owner change I compare that with what the owner holds now. If the tones column goes from T1 to T2 and the owner raises only "ActiveInputViewModel", the present code raises just that one name. The new code raises "ActiveInputViewModel" first and then, because T1 was handed out and T2 is current, "TonesColumnViewModel" as well. Columns whose instance is the same stay quiet.

Another option is to copy the four columns into fields and return those from the getters. I reject it because it would turn an always-current read into one that can be stale. ProgramViewModel creates this object by passing itself, probably while it is still being built, so a copy taken in the constructor could also be null for columns that are created later. The getters therefore still return exactly what the owner returns; the remembered value serves only for comparison.

Null needs care for the same reason. A binding may legitimately read null before a column exists, and it must then hear about the real column when it arrives. If null also meant "never read", that case would be lost. I use a private marker object, NotRead, as the initial value, so a remembered null is an ordinary value that differs from the new instance and leads to a notification.

A column nobody has read has nothing to go stale, so for it I skip the comparison and do not call the owner's getter at all. That is why ForwardColumnChange takes a delegate and not the column itself: an eager argument would touch all four owner properties on every notification, perhaps before the owner is ready to answer. If the owner names such a column explicitly, I still raise the change, since a listener may be waiting for it without having read the property first.

PropertyChangedEventArgs allows a null or empty name to mean that everything may have changed. At present that falls through the comparison and is dropped, even for the active input. IsAnnounced treats it as naming every property, so one such notification raises "ActiveInputViewModel" and all four column names. I pass on the individual names and not the empty one, because the base class is only called with real names here, and how it handles an empty one would have to be checked.

Inside ForwardColumnChange the order matters. I read the owner's column first, compare it with the remembered one, store it, and only then raise the change. Storing before raising means that a listener which never reads the property again is told once about a swap, not on every later owner notification. Should an owner getter create its column on demand and raise a change while doing so, the nested call stores the new instance, and the outer comparison then finds nothing left to report as replaced.

There is a limit I accept. If the owner raises its change before it swaps the column and then says nothing more, the swap is noticed only at its next notification of any kind. Nothing in this class can do better without polling. The cost is at most four extra property reads and reference comparisons per owner change, which is negligible for pass-through getters, as I expect the owner's to be.

Remembering instances also means holding references. During normal use that is harmless, since a replaced column is let go at the next owner change or the next read. ProgramViewModel disposes this object, and Dispose already detaches the handler, so after that no owner change would refresh the remembered values. I reset the four to NotRead at that point, so the references held for comparison do not keep old columns alive.

Tests should pin down the notifications by name and order. With a column read beforehand, swapping it and raising only "ActiveInputViewModel" must give the active input first and then that column; raising an unrelated name with no swap must give nothing. A column first read as null and later filled must be reported once, and a second unrelated change must not report it again. A null name must give all five names, an unread column must be raised when it is named explicitly, and the active input must still be raised whenever the owner names it, even when its instance is the same.

@@ -12,6 +12,15 @@
     {
         private bool _disposed;
         private ProgramViewModel _owner;
+
+        // Marks a column that no one has read yet. Null cannot serve, as the owner may hand out null.
+        private static readonly object NotRead = new object();
+
+        // The column instances last handed out, kept only to notice when the owner replaces them.
+        private object _lastButtonsColumn = NotRead;
+        private object _lastOutputsColumn = NotRead;
+        private object _lastPropertiesColumn = NotRead;
+        private object _lastTonesColumn = NotRead;
 
         /// <summary>
         /// Gets the InputViewModel associated with the active Input Tab.
@@ -29,7 +38,7 @@
         /// </summary>
         public ButtonsColumnViewModel ButtonsColumnViewModel
         {
-            get { return _owner.ButtonsColumnViewModel; }
+            get { return Remember(ref _lastButtonsColumn, _owner.ButtonsColumnViewModel); }
         }
 
         /// <summary>
@@ -38,7 +47,7 @@
         /// </summary>
         public OutputsColumnViewModel OutputsColumnViewModel
         {
-            get { return _owner.OutputsColumnViewModel; }
+            get { return Remember(ref _lastOutputsColumn, _owner.OutputsColumnViewModel); }
         }
 
         /// <summary>
@@ -47,7 +56,7 @@
         /// </summary>
         public PropertiesColumnViewModel PropertiesColumnViewModel
         {
-            get { return _owner.PropertiesColumnViewModel; }
+            get { return Remember(ref _lastPropertiesColumn, _owner.PropertiesColumnViewModel); }
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
         /// </summary>
         public TonesColumnViewModel TonesColumnViewModel
         {
-            get { return _owner.TonesColumnViewModel; }
+            get { return Remember(ref _lastTonesColumn, _owner.TonesColumnViewModel); }
         }
 
         /// <summary>
@@ -81,12 +90,54 @@
 
         private void owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ActiveInputViewModel is re-raised; the column view models are read through from
-            // the owner on each access and raise no change here.
-            if (e.PropertyName == "ActiveInputViewModel")
+            if (IsAnnounced(e.PropertyName, "ActiveInputViewModel"))
             {
                 OnPropertyChanged("ActiveInputViewModel");
             }
+
+            // A column can be replaced along with another owner property, so the columns are
+            // checked on every owner change, not only on those that carry a column's name.
+            ForwardColumnChange(e.PropertyName, "ButtonsColumnViewModel",
+                ref _lastButtonsColumn, () => _owner.ButtonsColumnViewModel);
+            ForwardColumnChange(e.PropertyName, "OutputsColumnViewModel",
+                ref _lastOutputsColumn, () => _owner.OutputsColumnViewModel);
+            ForwardColumnChange(e.PropertyName, "PropertiesColumnViewModel",
+                ref _lastPropertiesColumn, () => _owner.PropertiesColumnViewModel);
+            ForwardColumnChange(e.PropertyName, "TonesColumnViewModel",
+                ref _lastTonesColumn, () => _owner.TonesColumnViewModel);
+        }
+
+        private void ForwardColumnChange(
+            string changedName, string columnName, ref object lastRead, Func<object> readColumn)
+        {
+            bool replaced = false;
+
+            // A column that was never read cannot be stale, so the owner is not asked for it.
+            if (lastRead != NotRead)
+            {
+                object current = readColumn();
+                replaced = !ReferenceEquals(current, lastRead);
+
+                // Stored before raising, so that each replacement is reported only once.
+                lastRead = current;
+            }
+
+            if (replaced || IsAnnounced(changedName, columnName))
+            {
+                OnPropertyChanged(columnName);
+            }
+        }
+
+        private static bool IsAnnounced(string changedName, string propertyName)
+        {
+            // A null or empty name means that any property of the owner may have changed.
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+        }
+
+        private static T Remember<T>(ref object lastRead, T column)
+        {
+            lastRead = column;
+            return column;
         }
 
         /// <summary>
@@ -104,6 +155,12 @@
                         // Detaching here lets the owner stop calling into a disposed instance.
                         _owner.PropertyChanged -= owner_PropertyChanged;
                     }
+
+                    // No owner change will refresh these any more, so let the columns go.
+                    _lastButtonsColumn = NotRead;
+                    _lastOutputsColumn = NotRead;
+                    _lastPropertiesColumn = NotRead;
+                    _lastTonesColumn = NotRead;
                 }
 
                 _disposed = true;
